The two lookups that resolve a stored language name or id repeat the same search-and-check steps, and the name lookup raises its bad-name exception from two separate spots. That makes the rules harder to read and easy to change in one place only. Each lookup should state its match rule and its failure once, with the same results and exceptions for every input.

FromName and From do the same job with different keys. Each runs a query expression over List(), takes SingleOrDefault, stores the result in a local called state, tests it against null, returns it if present and throws otherwise. Only the match condition and the exception type differ, yet those two facts are buried under identical plumbing. FromName also has a guard at the top that throws PersonLanguageBadNameException for null or empty input, and the same exception is thrown again at the bottom when nothing matches. If someone later changes how a bad name is reported, they have to remember both throws.

The guard does no work of its own. string.Equals accepts null on either side and returns false when only one side is null, and an empty string does not equal a non-empty name under CurrentCultureIgnoreCase. The listed languages all have two-letter names, so null or empty input matches nothing, SingleOrDefault gives null, and the final throw raises the very exception the guard raises. The only cost is a pass over a tiny list on a path that ends in an exception anyway. This does rest on no listed name being empty, so I put that in the summary comment, which currently says such input is rejected up front and would otherwise become false.

For the rest, I pass the condition straight to SingleOrDefault and follow it with a null-coalescing throw. I considered a private helper taking a predicate and an exception, since the two bodies look so alike, but once each is a single expression there is almost nothing left to share. A helper would also either build an exception on every successful lookup or need a factory delegate, which is more machinery than it saves. I keep SingleOrDefault rather than FirstOrDefault because it throws when two items match, and a duplicate name or id should go on failing loudly instead of silently picking one.

Take FromName("De"). Today it passes the guard, the query finds the item whose name matches ignoring case, state is not null, and DE comes back; afterwards the predicate finds the same item and it is returned directly. Take FromName(null). Today the guard throws PersonLanguageBadNameException before any search; afterwards no item matches, the left side is null, and the same exception type is thrown. From behaves alike: an id that no item carries still ends in PersonLanguageBadIdentifierException, never the name exception.

Signatures stay as they are, so callers need no change. A test should pin FromName with null, an empty string and an unknown name, all giving PersonLanguageBadNameException, since the first two now depend on the comparison and not on a guard. It should also check that mixed case resolves to the shared DE instance, and that an unknown id gives the identifier exception.

@@ -50,25 +50,13 @@
     }
 
     /// <summary>
-    /// Rejects null or empty input up front with the same exception used for an unknown name.
-    /// Otherwise it matches ignoring case, so 'DE' or 'De' yields DE.
+    /// Matches ignoring case, so 'DE' or 'De' yields DE. No listed name is null or empty, so such
+    /// input fails with the same exception as an unknown name.
     /// </summary>
     public static PersonLanguage FromName(string name)
     {
-        if (string.IsNullOrEmpty(name))
-        {
-            throw new PersonLanguageBadNameException();
-        }
-
-        PersonLanguage state = (from item in List()
-                                where string.Equals(item.Name, name, StringComparison.CurrentCultureIgnoreCase)
-                                select item).SingleOrDefault();
-        if (state != null)
-        {
-            return state;
-        }
-
-        throw new PersonLanguageBadNameException();
+        return List().SingleOrDefault(item => string.Equals(item.Name, name, StringComparison.CurrentCultureIgnoreCase))
+            ?? throw new PersonLanguageBadNameException();
     }
 
     /// <summary>
@@ -77,14 +65,7 @@
     /// </summary>
     public static PersonLanguage From(int id)
     {
-        PersonLanguage state = (from item in List()
-                                where item.Id == id
-                                select item).SingleOrDefault();
-        if (state != null)
-        {
-            return state;
-        }
-
-        throw new PersonLanguageBadIdentifierException();
+        return List().SingleOrDefault(item => item.Id == id)
+            ?? throw new PersonLanguageBadIdentifierException();
     }
 }
